A notification template carries one flat parameter (id, label, key, value) next to its list of parameters, and nothing relates the two. Code that wants the complete set has to read both and reconcile them itself. Let a template fold its flat parameter into the list on request: refresh the entry with the same key or add one, without losing details the flat fields leave unset. Templates nobody asks this of must stay as they are.

The template holds parameterId, parameterLabel, parameterKey and parameterValue as loose properties, and the comment above them says outright that nothing in the class keeps them in step with the parameters list. A template can therefore have a flat value for a key that the list holds with a different value, or does not hold at all. Anyone reading only the list gets a stale or incomplete answer, and each consumer that cares has to write its own matching. The class owns both sides, so the rule belongs here.

I want an explicit method, MergeFlatParameter, rather than setters that push into the list. Setters would fire one at a time while an object is being filled, before the key is necessarily known, and would change what existing code gets from plain assignments. I also prefer a method to a computed property, because this object is probably serialized by the web service, and an extra readable property could show up in its output. Nothing calls the method yet, so current behaviour stays put until a caller opts in.

Matching goes by parameterKey, compared exactly, so case matters. The service fills the separate Id of a Parameter from a database row, and I can't assume that it means the same as parameterId, so I neither match on Id nor set it; an added entry has a null Id. If several entries share the key, only the first is refreshed. An empty or null flat key means there is no flat parameter to fold in: the method returns false and touches nothing, not even a null list. Otherwise it creates the list if needed and returns true.

The delicate part is what an unset flat field does to an existing entry. parameterId is a plain int, so 0 cannot be told from "not supplied", and a null label or value most likely means the same. Those leave the entry's own data alone, while an empty string still overwrites, so a value can be cleared. Take a list with key "city", id 7, label "City", value "Rome", and flat fields with key "city", value "Oslo", id 0 and a null label. Today the list keeps saying "Rome" whatever the flat value is. After a call to the method, the same entry reads id 7, label "City", value "Oslo". With flat key "zone" and value "North" against that list, a second entry is appended, and the first keeps its place and contents.

The header comment claims these classes have no behaviour of their own, and the remark on the flat fields would be only half true, so both need rewording. Tests should pin down the refresh that preserves id and label, the append at the end, the null list, the blank key returning false, clearing with an empty string, and that a second call adds no duplicate.

@@ -1,8 +1,8 @@
 /*
  * Plain property bags that carry a notification template's full definition (situation, type, icon,
- * audio, text, escalation settings, recipients, actions and parameters) with no behaviour of their
- * own. NewNotificationTemplateDTO nests lists of RecipientList, Action and Parameter items, so one
- * instance holds a whole template.
+ * audio, text, escalation settings, recipients, actions and parameters). NewNotificationTemplateDTO
+ * nests lists of RecipientList, Action and Parameter items, so one instance holds a whole template.
+ * The only behaviour here is MergeFlatParameter, which folds the flat parameter into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +60,43 @@
         public int advance { get; set; }
         public int delay { get; set; }
         /// <summary>
-        /// These four flat parameter fields sit beside the parameters list, and nothing in this
-        /// class keeps the two in step.
+        /// These four flat parameter fields sit beside the parameters list, and the two are
+        /// independent until MergeFlatParameter is called.
         /// </summary>
         public int parameterId { get; set; }
         public string parameterLabel { get; set; }
         public string parameterKey { get; set; }
         public string parameterValue { get; set; }
+
+        /// <summary>
+        /// Writes the flat parameter into the parameters list, refreshing the first entry with the
+        /// same key or adding one. A zero id and a null label or value count as not supplied and
+        /// leave the entry's own data alone. Returns false, changing nothing, without a flat key.
+        /// </summary>
+        public bool MergeFlatParameter()
+        {
+            if (string.IsNullOrEmpty(parameterKey))
+            {
+                return false;
+            }
+            if (parameters == null)
+            {
+                parameters = new List<Parameter>();
+            }
+            Parameter entry = parameters.Find(p => p.parameterKey == parameterKey);
+            if (entry == null)
+            {
+                entry = new Parameter { parameterKey = parameterKey };
+                parameters.Add(entry);
+            }
+            if (parameterId != 0)
+            {
+                entry.parameterId = parameterId;
+            }
+            entry.parameterLabel = parameterLabel ?? entry.parameterLabel;
+            entry.parameterValue = parameterValue ?? entry.parameterValue;
+            return true;
+        }
     }
 
     public class RecipientList
